On the notification preferences page, a failed load of the choices is treated as if there were no choices at all. A refresh the server rejects wipes the list and any toggles not yet submitted. If the first load fails, coming back to the page never tries again, and pressing the button still records that the user was presented with preferences they never saw.

A failed refresh should leave the page as it was. Until a load succeeds, each return to the page should try again, and finishing should still work but record nothing. A genuinely empty list behaves as today.

The root of this is that RefreshPage has one way of saying "nothing to show" and uses it for two different situations. The list named items starts empty, is filled only when the response status is Success, and on any other status is left empty after the alert. The method then carries on to the part that adjusts the UI and replaces NotificationChoiceItemsSource. The present comments say so themselves: a non-success response leads to the no-items message and the Continue label, and the page falls through to the empty state. An error from the server is therefore presented as a fact about the user's account.

The most visible cost is on pull-to-refresh. Suppose the page holds one push choice with Value "A_Push", fetched as off, and the user switches it on without submitting. They refresh and the server answers with a non-success status. Under the present lines, items has zero entries, ApplySavedSelections receives an empty target, and NotificationChoiceItemsSource becomes an empty collection. The choice is gone from the page, and so is the on state. A later successful refresh cannot restore it, because the previous list it would copy from is now the empty one.

With the new behaviour the same refresh shows the same alert and stops there. NotificationChoiceItemsSource still holds "A_Push" with IsToggled true, and the next successful refresh passes that collection to ApplySavedSelections as the source, so the pending toggle has something to be carried over from.

The second cost is the guard. _alreadyRun is set to true before the first await, for a good reason: an appearance that arrives while the fetch is pending must not start another. But nothing ever sets it back. If the first fetch throws or is rejected, the flag claims the page has been loaded when it has not, and every later appearance returns at once.

The third is in the submit path. When NotificationChoiceItemsSource is null or empty, the API call is skipped and SetUserPreferencesSubmitted runs regardless. That is sensible when the server truly has no push choices, since the user did see the page and its message. It is wrong when the load failed, because the stored flag then says preferences were presented when none could be. The sign-in code creates this page as the main page in two flows, and it probably consults that flag to decide whether to do so, which would mean one bad response stops the user from being asked again.

All three come down to one missing piece of knowledge: whether the choices have ever been fetched successfully. I add a single field for it, _choicesLoaded, set only at the end of a successful rebuild. I considered reading the state from NotificationChoiceItemsSource being null or not. That would work once failures stop replacing the list, but it ties a stored record to a bindable property, and a named field says plainly what the submit path is asking.

For the guard, I do not want to move the assignment of _alreadyRun to after the fetch, because that would reopen the overlap it prevents. Instead it stays where it is, and the fetch and rebuild move into their own method, RebuildNotificationChoices, awaited inside a try. The finally block sets _alreadyRun to _choicesLoaded. After a success that is true. After a first failure it is false, so the next appearance tries again. After a failed refresh that follows a good load it is still true, so merely returning to the page does not refetch.

Using finally matters because failures arrive in two shapes. A rejected status goes through the alert and returns normally, while a network fault is an exception that leaves the method and is shown by the calling handler. Resetting the flag only next to the alert would cover the first and miss the second. A null response falls into the second group as well: reading ErrorMessage on it throws, as it does now, and the finally block still runs. I leave that path's alert alone, since changing the texts is not part of this.

Inside the new method, the work that builds and publishes the list sits entirely in the Success branch, and the failure branch does nothing but alert. I prefer that to an early return placed between building the items and publishing them, because it makes it hard to publish an empty list by accident later. The filters, the cast, the initial IsToggled values and the order of the two groups stay the same; those statements only lose one level of nesting.

On a failed first load the page no longer claims there is nothing to choose. The alert has told the user what went wrong, the list is simply not there, and the no-items message is not switched on. The button keeps whatever label it had, since nothing in the failure branch touches it.

In SubmitButtonCommandAsync the call to SetUserPreferencesSubmitted becomes conditional on _choicesLoaded, while the finish callback is still awaited either way. Blocking the button until a load succeeds would be the alternative, but this page stands between the user and the rest of the app during sign-in, so a server problem with preferences must not trap them there. The consequence is that an account whose preferences always fail to load will probably see the page at each sign-in. I think that is the honest outcome, and it costs one press.

An empty but successful response needs care, because it is the case most easily broken here. _choicesLoaded must become true even when items has no entries, so the assignment stands after the collection is published and does not depend on items.Any(). Continue then records the presentation exactly as it does today, and later appearances do not refetch.

There is one overlap I accept. If a forced refresh fails while the very first load is still pending, the finally block clears _alreadyRun early, and another appearance in that window could start a further fetch. The result is one redundant request, not a wrong list, and a counter of pending loads seems out of proportion. It is also worth checking on the device that dismissing an alert does not itself raise an appearance, since a repeated failure would then prompt again.

A test should pin down four things: a rejected refresh after a good load keeps the same items and their toggles; a first load that fails, once by status and once by exception, is followed by a second fetch on the next appearance; continuing after only failed loads runs the finish callback without setting the stored flag; and a successful empty response still sets it and is not fetched again on reappearing. The API and the stored flag probably need a seam to be faked, so the first round may have to be done by hand against a failing endpoint.

@@ -2,9 +2,11 @@
  * Drives a page listing the user's push notification preferences as toggles, which the user can
  * submit or skip. On first appearance, RefreshPage fetches the choices from ResourceAPI and keeps
  * only push-method ones. It rebuilds NotificationChoiceItemsSource, carrying toggle states over
- * from the previous list by matching Value. Pull-to-refresh forces the same rebuild. Submit splits
- * the toggled items by group type name, sends them with the device identifier, records that
- * preferences were presented, then runs the finish callback; Skip runs the callback without
+ * from the previous list by matching Value. Pull-to-refresh forces the same rebuild. A failed
+ * fetch leaves the page as it was, and until one succeeds each appearance tries again. Submit
+ * splits the toggled items by group type name, sends them with the device identifier, records
+ * that preferences were presented if the choices ever loaded, then runs the finish callback;
+ * Skip runs the callback without
  * recording anything. Each operation sets IsBusy while it runs and shows failures as alerts.
  */
 using System;
@@ -40,9 +42,15 @@
         private readonly ResourceAPI _resourceApi;
         /// <summary>
         /// Guards RefreshPage so repeated page appearances do not refetch; only a forced rebuild
-        /// from pull-to-refresh bypasses it.
+        /// from pull-to-refresh bypasses it. Cleared again when a load ends and none has succeeded
+        /// yet, so that the next appearance retries.
         /// </summary>
         private bool _alreadyRun;
+        /// <summary>
+        /// True once the choices were fetched successfully, even if there were none to show. Tells
+        /// an empty list apart from a failed load.
+        /// </summary>
+        private bool _choicesLoaded;
         /// <summary>
         /// Supplied by the page's owner and awaited, with this view model passed in, after a
         /// successful submit or a skip.
@@ -109,8 +117,8 @@
             {
                 IsBusy = true;
                 base.OnAppearing(sender, e);
-                // Loads only on the first appearance; later appearances return at once because of
-                // _alreadyRun.
+                // Loads on the first appearance; later appearances return at once because of
+                // _alreadyRun, unless no load has succeeded yet.
                 await RefreshPage();
             }
             catch (Exception ex)
@@ -198,8 +206,8 @@
             {
                 IsBusy = true;
 
-                // With a null or empty list, no API call or device lookup is made, yet the user is
-                // still marked as submitted and the callback runs.
+                // With a null or empty list, no API call or device lookup is made, yet the callback
+                // still runs.
                 if (NotificationChoiceItemsSource?.Any() == true)
                 {
                     // Gather the notification item choice selections
@@ -237,11 +245,15 @@
                     }
                 }
 
-                // Regardless if they are submitting or not, mark the user as being presented with this UI
-                await new UserPreferencesHelper().SetUserPreferencesSubmitted();
+                // Regardless if they are submitting or not, mark the user as being presented with this UI.
+                // If the choices never loaded there was nothing to present, so nothing is recorded.
+                if (_choicesLoaded)
+                {
+                    await new UserPreferencesHelper().SetUserPreferencesSubmitted();
+                }
 
                 // Runs only after the preferences were sent (or nothing needed sending) and the
-                // submitted flag was stored.
+                // submitted flag was stored where it applies.
                 await Invoke(_onFinish, this);
             }
             catch (Exception ex)
@@ -264,52 +276,62 @@
                 // Set before the first await, so an appearance arriving while the fetch is still
                 // pending skips the load instead of starting a second one.
                 _alreadyRun = true;
-                // Stays empty when the response is not a success, which leads to the no-items
-                // message and the Continue label below.
+                try
+                {
+                    await RebuildNotificationChoices();
+                }
+                finally
+                {
+                    // Covers both a rejected response and an exception: without any successful
+                    // load so far, the next appearance has to try again.
+                    _alreadyRun = _choicesLoaded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list only when the fetch succeeds; after a failure the page, including
+        /// toggles not yet submitted, stays as it was.
+        /// </summary>
+        private async Task RebuildNotificationChoices()
+        {
+            // Grab choices from resource API
+            var getUserPreferencesResponse = await _resourceApi.GetUserPreferences(new GetUserPreferencesRequest());
+
+            // Only choices whose method is Push are shown, and so only those can be
+            // submitted. Each choice must be a UserPreferenceItem, or the cast throws.
+            if (getUserPreferencesResponse?.Status == GetUserPreferencesResponseStatus.Success)
+            {
                 var items = new List<UserPreferenceItemViewModel>();
 
-                // Grab choices from resource API
-                var getUserPreferencesResponse = await _resourceApi.GetUserPreferences(new GetUserPreferencesRequest());
-
-                // Only choices whose method is Push are shown, and so only those can be
-                // submitted. Each choice must be a UserPreferenceItem, or the cast throws.
-                if (getUserPreferencesResponse?.Status == GetUserPreferencesResponseStatus.Success)
-                {
-                    // Check for Notification Type choices
-                    var notificationTypeChoices = (getUserPreferencesResponse.NotificationTypeChoices ?? Array.Empty<IUserPreferenceItem>())
-                        .Where(x => GetNotificationMethod(x.Value) == NotificationMethod.Push)
-                        .Select(x => new UserPreferenceItemViewModel(OnToggledAsync, OnManualToggleAsync)
-                        {
-                            UserPreferenceItem = (UserPreferenceItem)x,
-                            NameDisplay = ((UserPreferenceItem)x).Group.Name,
-                            DescriptionDisplay = ((UserPreferenceItem)x).Group.Description,
-                            IsToggled = x.Selected
-                        })
-                        .ToList();
-
-                    // Check for Notification Custom Type choices
-                    var notificationCustomTypeChoices = (getUserPreferencesResponse.NotificationCustomTypeChoices ?? Array.Empty<IUserPreferenceItem>())
-                        .Where(x => GetNotificationMethod(x.Value) == NotificationMethod.Push)
-                        .Select(x => new UserPreferenceItemViewModel(OnToggledAsync, OnManualToggleAsync)
-                        {
-                            UserPreferenceItem = (UserPreferenceItem)x,
-                            NameDisplay = ((UserPreferenceItem)x).Group.Name,
-                            DescriptionDisplay = ((UserPreferenceItem)x).Group.Description,
-                            IsToggled = x.Selected
-                        })
-                        .ToList();
-
-                    // Type choices are listed before custom type choices; Submit later separates
-                    // them again by group TypeName, not by position.
-                    items.AddRange(notificationTypeChoices);
-                    items.AddRange(notificationCustomTypeChoices);
-                }
-                else
-                {
-                    // On failure the alert uses the response's error message, and the page still
-                    // falls through to show the empty state.
-                    await DisplayAlert(Resource.Mobile_ViewModelBase_DisplayAlert_TitleDefault, getUserPreferencesResponse.ErrorMessage, Resource.Global_Button_OK_Uppercase);
-                }
+                // Check for Notification Type choices
+                var notificationTypeChoices = (getUserPreferencesResponse.NotificationTypeChoices ?? Array.Empty<IUserPreferenceItem>())
+                    .Where(x => GetNotificationMethod(x.Value) == NotificationMethod.Push)
+                    .Select(x => new UserPreferenceItemViewModel(OnToggledAsync, OnManualToggleAsync)
+                    {
+                        UserPreferenceItem = (UserPreferenceItem)x,
+                        NameDisplay = ((UserPreferenceItem)x).Group.Name,
+                        DescriptionDisplay = ((UserPreferenceItem)x).Group.Description,
+                        IsToggled = x.Selected
+                    })
+                    .ToList();
+
+                // Check for Notification Custom Type choices
+                var notificationCustomTypeChoices = (getUserPreferencesResponse.NotificationCustomTypeChoices ?? Array.Empty<IUserPreferenceItem>())
+                    .Where(x => GetNotificationMethod(x.Value) == NotificationMethod.Push)
+                    .Select(x => new UserPreferenceItemViewModel(OnToggledAsync, OnManualToggleAsync)
+                    {
+                        UserPreferenceItem = (UserPreferenceItem)x,
+                        NameDisplay = ((UserPreferenceItem)x).Group.Name,
+                        DescriptionDisplay = ((UserPreferenceItem)x).Group.Description,
+                        IsToggled = x.Selected
+                    })
+                    .ToList();
+
+                // Type choices are listed before custom type choices; Submit later separates
+                // them again by group TypeName, not by position.
+                items.AddRange(notificationTypeChoices);
+                items.AddRange(notificationCustomTypeChoices);
 
                 // Adjust UI based on item list contents
                 if (items.Any())
@@ -331,6 +353,15 @@
 
                 // Update UI
                 NotificationChoiceItemsSource = new ObservableCollection<UserPreferenceItemViewModel>(items);
+
+                // An empty list counts as loaded too: the server answered that there are no choices.
+                _choicesLoaded = true;
+            }
+            else
+            {
+                // On failure the alert uses the response's error message, and nothing on the page
+                // is changed.
+                await DisplayAlert(Resource.Mobile_ViewModelBase_DisplayAlert_TitleDefault, getUserPreferencesResponse.ErrorMessage, Resource.Global_Button_OK_Uppercase);
             }
         }
 
